The unit searches can only be limited outwards: every query takes a greatest distance and, mostly, a greatest number of units, and the answer comes nearest first. Someone who wants the threats between 40 and 80 cannot ask for them, because nearby units fill the allowed number before the wanted ones appear. Let every unit search also take an optional near limit, so that only units farther away than that are returned and counted. Neighbouring distance bands must not share a unit or lose one between them. Calls that give no near limit must keep returning what they do today.

Every public search here describes a disc around the own position. GetTankers, GetNaval and the ground searches take a maxDistance and a maxResults, GetAirThreats and GetAirDefenseWithAAA take a maxDistance and a rangeRing, and GetAirUnits takes only a maxDistance. All of them hand these values to Find in a UnitQuery, and the only distance test in Find is that DistanceToOwn is at most MaxDistance, or that MaxDistance is null. Nothing anywhere expresses a near edge.

That matters because of the order the class promises. Its summary says the units come back nearest first, so a limited count always favours the closest ones. A caller interested in what lies farther out has to ask for a count large enough to cover everything in between and then throw the near part away, and it has no good way to know how large that count must be.

Take five matching ground units at distances 5, 12, 40, 55 and 80, and a caller who wants at most three units between 40 and 80. Today the nearest thing to that request is maxDistance 80 with maxResults 3. All five pass the distance test, and the three nearest are 5, 12 and 40. The units at 55 and 80, the ones actually wanted, are missing from the answer.

With a minDistance of 40 beside the same two values, the units at 5, 12 and 40 fail the distance test, and 55 and 80 remain. Both fit within the count of three. If the caller then asks for the inner band, with maxDistance 40 and no lower bound, it gets 5, 12 and 40. Together the two answers hold each unit exactly once.

That last property decides the comparison. The upper test is inclusive, a unit at exactly maxDistance being kept, and I must not change it. An inclusive lower test would therefore return the unit at 40 in both bands. So the lower test is strict: a unit has to be farther than minDistance. Bands that meet at a value then neither repeat a unit nor drop one.

A strict test has one awkward spot, which is zero. A unit exactly at the own position has distance 0 and passes the upper test today, but it would fail a plain test for being farther than 0. Since 0 is the natural default, a minDistance of 0 or less has to mean that there is no lower bound at all, not a bound at zero. That keeps calls without the new argument on the same distance condition they have now, whatever value DistanceToOwn holds before a position has been set.

The bound has to be applied inside Find, together with the other filters. Trimming the returned list in each public method would look simpler, but by then the count has probably already been applied, and the example above would end up with an empty list instead of two units. Sitting among the filter conditions, the bound decides which units are candidates, and the count then applies to those.

The query object would be the obvious home for the value, next to MaxDistance. UnitQuery is defined elsewhere, though, and I want this to stay within the search class, so the bound travels as a second argument of the private Find. I also considered folding it into AdditionalFilter, but three searches already use that for categories, types or names, and composing two predicates in each of them is harder to read than one extra argument. The two distance checks go together into a small helper, so the inclusive and the strict side can be read next to each other.

On the public side the new parameter comes last and is optional in all eight searches. Positional calls keep their meaning, including those to GetAirThreats and GetAirDefenseWithAAA, where the third or fourth value is the count. Named arguments keep working too, because I rename nothing, even where unitCategory really carries the side. The two GetGroundThreats overloads still differ in their first parameter, so choosing between them works as before.

Two kinds of caller would notice the longer signatures. An assembly compiled against the old ones has to be rebuilt, and code that turns one of these methods into a delegate with the old parameter list would no longer compile, because optional parameters do not count there. I consider both unlikely inside one program, but a full build should confirm it. The program builds this object from its file and unit list and then sets the own position on it, and neither of those steps is touched.

The naming in GetAirThreats and GetAirDefenseWithAAA deserves a word in their comments. A parameter called rangeRing next to a minimum and a maximum distance reads like a distance, although it goes into MaxResults. Once there is a real band, that misreading becomes more tempting, so the comments should say which value is the count and which is the side. The class summary gets the general rule, so that it covers every search. The one-line query initialisers also become too long with another argument, and I lay them out in the multi-line form the filtered searches already use.

A band that makes no sense needs no special handling. If minDistance equals or exceeds a maxDistance, no distance can be both greater than the first and at most the second, so the result is empty, which is the honest answer to such a request. If a caller passes only a lower bound to GetAirUnits or GetAirThreats, the default maxDistance of double.MaxValue leaves the outside open, so everything beyond a given distance can be asked for directly.

Tests should pin down the edges first. With units at 5, 12, 40, 55 and 80, a band from 40 to 80 must give 55 and 80, a band from 0 to 40 must give 5, 12 and 40, and a unit at exactly 0 must still appear when no lower bound is given. A further case with maxResults 1 and the band from 40 to 80 must return the unit at 55, which shows that the count applies after the band and that the nearest one inside it wins.

Beyond that, each of the eight searches needs one call with a lower bound, because the value is passed on separately in every one and a forgotten argument would still compile and simply return the near units again. For the same reason I keep the second argument of Find mandatory: a search added later then has to state its lower bound instead of losing it silently.

@@ -11,6 +11,10 @@
     /// first. A name of null or "All" sets no name filter, "Fighter" picks the fighter category,
     /// any other name matches unit names containing it (ignoring case). A side "red" or "blue"
     /// keeps the team colours chosen in the settings for that side; null keeps both.
+    /// A unit is kept when it lies farther from the own position than minDistance and no farther
+    /// than maxDistance, so that adjoining distance bands neither share nor lose a unit. A
+    /// minDistance of 0 or less sets no lower bound. Only units within the band count towards
+    /// the greatest number of results.
     /// </summary>
     public class BmsUnitDatabase
     {
@@ -69,25 +73,56 @@
             return side == "red" ? red.Distinct().ToList() : Enumerable.Range(0, 8).Except(red).ToList();
         }
 
-        public List<MyUnit> GetTankers(string name, string side, double maxDistance, int maxResults)
-        {
-            return Find(new UnitQuery { Category = BmsDbGen.UnitCategory.Tanker, Name = name, Side = side, MaxDistance = maxDistance, MaxResults = maxResults });
-        }
-
-        public List<MyUnit> GetAirThreats(string name = null, string unitCategory = null, double maxDistance = double.MaxValue, int rangeRing = int.MaxValue)
-        {
-            return Find(new UnitQuery { Category = BmsDbGen.UnitCategory.Air, Name = name, Side = unitCategory, MaxDistance = maxDistance, MaxResults = rangeRing });
-        }
-
-        public List<MyUnit> GetAirUnits(string unitCategory = null, double maxDistance = double.MaxValue)
-        {
-            return Find(new UnitQuery { Category = BmsDbGen.UnitCategory.Air, Side = unitCategory, MaxDistance = maxDistance });
-        }
-
-        /// <summary>
-        /// Air defence units: air defence orders, SAM or AAA.
-        /// </summary>
-        public List<MyUnit> GetAirDefenseWithAAA(string unitCategory = null, double maxDistance = double.MaxValue, int rangeRing = int.MaxValue)
+        /// <summary>
+        /// Tankers between minDistance and maxDistance, at most maxResults of them.
+        /// </summary>
+        public List<MyUnit> GetTankers(string name, string side, double maxDistance, int maxResults, double minDistance = 0)
+        {
+            return Find(new UnitQuery
+            {
+                Category = BmsDbGen.UnitCategory.Tanker,
+                Name = name,
+                Side = side,
+                MaxDistance = maxDistance,
+                MaxResults = maxResults
+            }, minDistance);
+        }
+
+        /// <summary>
+        /// Air units between minDistance and maxDistance. unitCategory is the side; rangeRing is
+        /// the greatest number of units returned, not a distance.
+        /// </summary>
+        public List<MyUnit> GetAirThreats(string name = null, string unitCategory = null, double maxDistance = double.MaxValue, int rangeRing = int.MaxValue, double minDistance = 0)
+        {
+            return Find(new UnitQuery
+            {
+                Category = BmsDbGen.UnitCategory.Air,
+                Name = name,
+                Side = unitCategory,
+                MaxDistance = maxDistance,
+                MaxResults = rangeRing
+            }, minDistance);
+        }
+
+        /// <summary>
+        /// All air units between minDistance and maxDistance. unitCategory is the side.
+        /// </summary>
+        public List<MyUnit> GetAirUnits(string unitCategory = null, double maxDistance = double.MaxValue, double minDistance = 0)
+        {
+            return Find(new UnitQuery
+            {
+                Category = BmsDbGen.UnitCategory.Air,
+                Side = unitCategory,
+                MaxDistance = maxDistance
+            }, minDistance);
+        }
+
+        /// <summary>
+        /// Air defence units: air defence orders, SAM or AAA, between minDistance and maxDistance.
+        /// unitCategory is the side; rangeRing is the greatest number of units returned, not a
+        /// distance.
+        /// </summary>
+        public List<MyUnit> GetAirDefenseWithAAA(string unitCategory = null, double maxDistance = double.MaxValue, int rangeRing = int.MaxValue, double minDistance = 0)
         {
             return Find(new UnitQuery
             {
@@ -95,13 +130,13 @@
                 MaxDistance = maxDistance,
                 MaxResults = rangeRing,
                 AdditionalFilter = unit => _classifier.GetCategories(unit).Overlaps(new[] { BmsDbGen.UnitCategory.AirDefense, BmsDbGen.UnitCategory.SAM, BmsDbGen.UnitCategory.AAA })
-            });
+            }, minDistance);
         }
 
         /// <summary>
         /// Ground units whose type is one of the settings' groundThreatTypes.
         /// </summary>
-        public List<MyUnit> GetConfiguredGroundThreats(string side, double maxDistance, int maxResults)
+        public List<MyUnit> GetConfiguredGroundThreats(string side, double maxDistance, int maxResults, double minDistance = 0)
         {
             var types = ConfigFile.GetSelectedGroundThreatTypes();
             return Find(new UnitQuery
@@ -111,18 +146,28 @@
                 MaxDistance = maxDistance,
                 MaxResults = maxResults,
                 AdditionalFilter = unit => types.Contains(unit.UnitType ?? "", StringComparer.OrdinalIgnoreCase)
-            });
-        }
-
-        public List<MyUnit> GetGroundThreats(string name, string side, double maxDistance, int maxResults)
-        {
-            return Find(new UnitQuery { Category = BmsDbGen.UnitCategory.Ground, Name = name, Side = side, MaxDistance = maxDistance, MaxResults = maxResults });
+            }, minDistance);
+        }
+
+        /// <summary>
+        /// Ground units between minDistance and maxDistance, at most maxResults of them.
+        /// </summary>
+        public List<MyUnit> GetGroundThreats(string name, string side, double maxDistance, int maxResults, double minDistance = 0)
+        {
+            return Find(new UnitQuery
+            {
+                Category = BmsDbGen.UnitCategory.Ground,
+                Name = name,
+                Side = side,
+                MaxDistance = maxDistance,
+                MaxResults = maxResults
+            }, minDistance);
         }
 
         /// <summary>
         /// Ground units whose name contains any of the given names.
         /// </summary>
-        public List<MyUnit> GetGroundThreats(string[] names, string side, double maxDistance, int maxResults)
+        public List<MyUnit> GetGroundThreats(string[] names, string side, double maxDistance, int maxResults, double minDistance = 0)
         {
             return Find(new UnitQuery
             {
@@ -131,22 +176,32 @@
                 MaxDistance = maxDistance,
                 MaxResults = maxResults,
                 AdditionalFilter = unit => names == null || names.Any(name => NameContains(unit, name))
-            });
-        }
-
-        public List<MyUnit> GetNaval(string name, string side, double maxDistance, int maxResults)
-        {
-            return Find(new UnitQuery { Category = BmsDbGen.UnitCategory.Naval, Name = name, Side = side, MaxDistance = maxDistance, MaxResults = maxResults });
-        }
-
-        private List<MyUnit> Find(UnitQuery query)
+            }, minDistance);
+        }
+
+        /// <summary>
+        /// Naval units between minDistance and maxDistance, at most maxResults of them.
+        /// </summary>
+        public List<MyUnit> GetNaval(string name, string side, double maxDistance, int maxResults, double minDistance = 0)
+        {
+            return Find(new UnitQuery
+            {
+                Category = BmsDbGen.UnitCategory.Naval,
+                Name = name,
+                Side = side,
+                MaxDistance = maxDistance,
+                MaxResults = maxResults
+            }, minDistance);
+        }
+
+        private List<MyUnit> Find(UnitQuery query, double minDistance)
         {
             var colors = query.Side == null ? null : GetSelectedColors(query.Side);
             return _units
                 .Where(unit => unit != null
                                && (query.Category == null || _classifier.GetCategories(unit).Contains(query.Category.Value))
                                && (colors == null || (unit.UnitColor != null && colors.Contains(unit.UnitColor.Color)))
-                               && (query.MaxDistance == null || unit.DistanceToOwn <= query.MaxDistance.Value)
+                               && IsInBand(unit, minDistance, query.MaxDistance)
                                && (!query.ActiveOnly || IsActive(unit))
                                && MatchesName(unit, query.Name)
                                && (query.AdditionalFilter == null || query.AdditionalFilter(unit)))
@@ -167,6 +222,17 @@
             return string.IsNullOrEmpty(unit.Time) || unit.GameTime == null || _bmsFile?.myGameTime == null || unit.GameTime.IsActive(_bmsFile.myGameTime);
         }
 
+        /// <summary>
+        /// Farther than minDistance and no farther than maxDistance. The lower bound is exclusive
+        /// because the upper one is inclusive: a unit on the border of two bands is in the inner one.
+        /// Without a positive minDistance a unit at the own position itself is kept too.
+        /// </summary>
+        private static bool IsInBand(MyUnit unit, double minDistance, double? maxDistance)
+        {
+            return (maxDistance == null || unit.DistanceToOwn <= maxDistance.Value)
+                   && (minDistance <= 0 || unit.DistanceToOwn > minDistance);
+        }
+
         private bool MatchesName(MyUnit unit, string name)
         {
             if (name == null || name == "All")
